The inactivity timer is tested only in the case where touches put it off. Nothing checks that the machine choice, left untouched, goes back to the service choice once its timeout has run out, or that it stays up until then. A broken timer that never fires on its own would go unnoticed. The shortened-timeout configuration should also be shared rather than written out inside one test.

Today the only inactivity test is `TouchesOnViewsPutOffTheInactivityTimeout`. It builds a local `screen` constant for the `<Screen id="SelectMachine" ...>` element. It then passes `LauncherRun.DeviceWith` a replacement that turns `timeout="0">` into `timeout="2500">` followed by an `InactivityTimeout` transition to `SelectService`. That test opens the machine choice, waits 1000 ms, and then long-presses the top banner and closes the dialog. It shows that screen 7, 2500 ms after those touches, is the service choice. It never checks the plain case of a screen that nobody touches. If the timer only fired after a touch had rearmed it, or fired late, this test would still pass, because its baseline comes from the touches and not from when the screen opened.

I want a second test that runs the same configuration without any touches. The commands are "wait 600", "press search_machine_button_relative", "wait 2000" and "wait 500". Screen 0 is the splash, screen 1 is the service choice after the 600 ms wait, and screen 2 is the machine choice. Screen 3 comes 2000 ms after the machine choice opens, which is before its 2500 ms timeout, so it should still show `SelectMachineToFindActivity`. Screen 4 comes at exactly 2500 ms and should show `SelectServiceActivity` again. This matches the existing test, where "wait 1000" then "wait 1500" lands exactly on 2500 ms and the service choice is already back. So a timeout that is exactly reached counts as expired. The two asserts together set both bounds: the timer does not fire early at 2000 ms, and it does fire by 2500 ms without any help.

Both tests need the same device replacement. I do not want to copy the long XML string. I considered a helper that returns the device, but I would have to name the return type of `LauncherRun.DeviceWith`, and I do not know that type from here. The replacement itself is only a `(string, string)` tuple, which is what `DeviceWith` already receives in every call in the class. So I move the screen prefix into a private constant and the tuple into a private static readonly field. Each test then passes the field to `DeviceWith`. The comment that explains the 0-to-2500 change and the `InactivityTimeout` transition moves onto the field, because it describes the field now and not the first test.

The existing test keeps all its commands and both assertions on screens 6 and 7. Only the source of its configuration changes, so the replacement pair it receives is the same string pair as before. Its remaining comment about timings after the long press still holds. No check is dropped or loosened, and no `LauncherRun` call changes shape, so nothing outside this class is affected.

One edge to keep in mind is the strings. The constant ends with `timeout="` and the field appends `0">` on one side and `2500"><Transition ...` on the other. The text searched for and the text put in are therefore character for character what the local variable produced before. If the configuration file ever stops containing that exact element, both tests fail the same way, which is the right outcome.

@@ -12,6 +12,12 @@
     /// <summary>The app's frame, started as the launcher starts it: splash, service choice, legal information, source choice.</summary>
     public class FrameTests
     {
+        // The SelectMachine screen's timeout of 0 becomes 2500 ms, with an InactivityTimeout
+        // transition to SelectService.
+        private const string MachineScreen = "<Screen id=\"SelectMachine\" activity=\"SelectMachineToFindActivity\" timeout=\"";
+        private static readonly (string, string) MachineTimeoutOf2500 = (MachineScreen + "0\">", MachineScreen
+            + "2500\"><Transition id=\"InactivityTimeout\"><Condition id=\"default\" value=\"\" next=\"SelectService\" /></Transition>");
+
         [Fact]
         public void StartShowsTheSplashThenTheServiceChoice()
         {
@@ -107,18 +113,27 @@
         [Fact]
         public void TouchesOnViewsPutOffTheInactivityTimeout()
         {
-            // The SelectMachine screen's timeout of 0 becomes 2500 ms, with an InactivityTimeout
-            // transition to SelectService.
-            const string screen = "<Screen id=\"SelectMachine\" activity=\"SelectMachineToFindActivity\" timeout=\"";
             var screens = LauncherRun.Screens(LauncherRun.Run(
                 "wait 600\npress search_machine_button_relative\nwait 1000\nlong TopBanner\ndialog Ok\nwait 1000\nwait 1500\n",
-                LauncherRun.DeviceWith((screen + "0\">", screen + "2500\"><Transition id=\"InactivityTimeout\">"
-                    + "<Condition id=\"default\" value=\"\" next=\"SelectService\" /></Transition>"))));
+                LauncherRun.DeviceWith(MachineTimeoutOf2500)));
             // The long press and the dialog come 1000 ms after the machine choice opens. Screen 6
             // is 1000 ms after them and still shows the machine choice. Screen 7 is 2500 ms after
             // them and shows the service choice again.
             Assert.Contains("== SelectMachineToFindActivity", screens[6]);
             Assert.Contains("== SelectServiceActivity", screens[7]);
         }
+
+        [Fact]
+        public void UntouchedScreenTimesOutToTheServiceChoice()
+        {
+            var screens = LauncherRun.Screens(LauncherRun.Run(
+                "wait 600\npress search_machine_button_relative\nwait 2000\nwait 500\n",
+                LauncherRun.DeviceWith(MachineTimeoutOf2500)));
+            // Nothing is touched after the machine choice opens. Screen 3 is 2000 ms after it
+            // opens and still shows it. Screen 4 is 2500 ms after it opens and shows the service
+            // choice again.
+            Assert.Contains("== SelectMachineToFindActivity", screens[3]);
+            Assert.Contains("== SelectServiceActivity", screens[4]);
+        }
     }
 }
